A market watch template that lists the same ColumnId twice, or a ColumnId equal to the MktSegId column, makes building the table throw. The page then fails for that profile. The table should keep the first occurrence instead, and the id and name lists sent to the user control should match the table's columns.

CreateMktWatchTable adds MktSegId and then one column per template row, named by its ColumnId. DataTable refuses a second column with a name it already holds, so Columns.Add throws DuplicateNameException in two cases. One is a template that repeats an id. The other is a template id that equals MarketWatch.strMktSegId. Nothing catches the exception there, so the market watch page fails outright over a template fault it could cope with. For ids 1, 8, 1 the call throws on the third row and no table is returned.

Skipping an id the table already contains fixes the throw. That alone would leave ColsArr and ColNameArr listing every template row, though. The user control splits both strings on | and pairs them by index, and the page hands it the column ids. It would be told about a column that does not exist twice, or about a MktSegId column that ColsArr is documented never to list. So JoinColumns has to leave out the same rows. It seeds a seen-set with strMktSegId and skips any row whose ColumnId is already in the set. Names are taken from the same surviving rows, so ids and names stay aligned. For ids 1, 8, 1 with names A, B, C, the table then has columns MktSegId, 1 and 8, ColsArr gives "1|8" and ColNameArr gives "A|B". I keep the first occurrence because that is the one whose position in template order is already established. Reporting an error instead would still leave the page broken for the same template.

The column collection compares names without regard to case, so the seen-set ignores case too. This keeps both methods deciding the same way for ids like "ltp" and "LTP". The set is a HashSet from System.Collections.Generic, which needs an import. A template without repeats behaves exactly as before: every id is added, and the joined strings come out in template order. FillFields needs nothing new. A field for a skipped duplicate id lands in the one existing column, as it would have for the first occurrence.

A test should cover three templates. Ids 1, 8, 1 should give three table columns and "1|8". A template containing strMktSegId should have that entry dropped from both strings. A plain template should still give "1|8|12".

@@ -6,6 +6,7 @@
  * CreateMktWatchTable must run first. The static profile lists come from the profile database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FT.GenericBL;
 
@@ -70,8 +71,13 @@
             foreach (DataRow column in templateColumns.Rows)
             {
                 // Each template ColumnId becomes a column name, so FillFields can write a field by
-                // its id. A repeated id would make Columns.Add throw DuplicateNameException.
-                table.Columns.Add(column["ColumnId"].ToString());
+                // its id. An id that is already a column (a repeat, or MktSegId itself) is skipped
+                // instead of throwing DuplicateNameException; JoinColumns leaves out the same rows.
+                string columnId = column["ColumnId"].ToString();
+                if (!table.Columns.Contains(columnId))
+                {
+                    table.Columns.Add(columnId);
+                }
             }
             return table;
         }
@@ -143,13 +149,20 @@
         private string JoinColumns(string name)
         {
             // Values come in template order: ids 1, 8 and 12 give "1|8|12". The user control
-            // splits both strings on | and pairs ids with names by index.
-            string[] values = new string[templateColumns.Rows.Count];
-            for (int i = 0; i < values.Length; i++)
+            // splits both strings on | and pairs ids with names by index. A row whose ColumnId
+            // repeats an earlier one, or is MktSegId, is left out as CreateMktWatchTable leaves
+            // it out, so ids 1, 8, 1 give "1|8" and the names stay paired with them.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add(MarketWatch.strMktSegId);
+            List<string> values = new List<string>();
+            foreach (DataRow column in templateColumns.Rows)
             {
-                values[i] = templateColumns.Rows[i][name].ToString();
+                if (seen.Add(column["ColumnId"].ToString()))
+                {
+                    values.Add(column[name].ToString());
+                }
             }
-            return string.Join("|", values);
+            return string.Join("|", values.ToArray());
         }
     }
 }
